The validity part of a hotel offer is only partly labelled. The value for an offer that can always be booked has several names, and only one has a translated label, so a screen that looks up the label by name can show a raw identifier instead. The arrival-day hour and the advance setting have no label at all, so generated forms fall back to the property names. Every name of that value should give the same translated text, both settings should have translated labels, and the validity settings should be recognisable as one group. Stored values and names must stay unchanged.

The enum EnumGueltigkeit gives the value 0 four names: Durchgehend, Immer, Keine and Standard. Durchgehend has a Display attribute that points to a key in Beschriftung, while Immer, Keine and Standard are bare aliases. The comment on Keine already warns that .NET does not define which of these names ToString or Enum.GetName returns for 0. That warning covers comparisons, but the same uncertainty reaches the screen, because the usual way to find an enum label is to turn the value into a name, fetch the field of that name and read its Display attribute.

Take a new offer, whose enumGueltigkeit is 0. If the runtime answers with Durchgehend, the lookup finds the key "Durchgehend" and shows the translated text. If it answers with Standard, the field has no attribute, and a typical helper falls back to the word Standard, untranslated. With my change either answer leads to the key "Durchgehend", so the text no longer depends on which name comes back. The header of the file promises that displayed text comes from the resource and not from member names, and for this value that is not reliably true today.

The second gap is in the properties. enumGueltigkeit has the label "Gueltigkeitszeitraum", but enumAmAnkunftstag and iVorAnkunft, which follow it directly, have no Display attribute. A form built from the metadata therefore labels them with their own property names, prefix included, and binding messages that quote the display name do the same. For iVorAnkunft the caption today is the literal iVorAnkunft; afterwards it is whatever Beschriftung holds under "VorAnk".

I reuse the keys "AmAnk" and "VorAnk" because the enum in this file already uses them for AmAnkunftstag and VorAnkunft, the two options these settings appear to belong to. Inventing better-sounding keys would be risky: DisplayAttribute throws an InvalidOperationException when the named resource property does not exist, so a key without a matching resource entry turns a missing label into a broken page. Staying with keys already in use keeps the work inside this one file and needs no new translations.

Reusing option texts has a cost. On its own, a field captioned like an option can look like a second copy of that option. That is why I also give the validity settings a common GroupName, again with the key "Gueltigkeitszeitraum". Since ResourceType is set on the same attribute, GetGroupName resolves the heading through Beschriftung just as GetName does. bDurchgehendGueltig joins the group because its label is about validity too. It remains an independent flag, and its comment has to keep saying so, so that nobody reads the shared heading as a link between the values.

One alternative is to remove the aliases so that 0 has a single name. That would fix the lookup at its root, but other code may use Immer, Keine or Standard by name, and they cost nothing once they are labelled. Another is to repair the display helper so that it searches all fields with the same value. Each screen or helper would then need that knowledge, whereas labelling the names here serves any code that reads the attribute in the normal way.

Nothing numeric moves. The aliases keep the value of Durchgehend, so a caller that casts the integer from HOTDEAL_GUELTIGKEIT to this enum gets the same member value as before, and code that assigns VorAnkunft or Uhrzeit1000 is unaffected. Property names and types also stay, so form posts bind to the same fields. What callers can notice is limited to metadata: the display name of two properties, the label of three alias names, and a group name on four properties.

A dropdown that walks every declared name of the enum deserves a thought. It already gets four entries for 0, one translated and three raw, and after the change it gets the same translated text four times. The duplication is neither caused nor cured here; such a list should offer distinct values. Probably the existing screens either do that or write the options by hand, but this still has to be checked, as does whether any template starts drawing a heading once a group name is present.

The comments need care as well. The warning about names for 0 currently sits on Keine, although it concerns the whole enum, so I move it to the enum and add why all the names carry the same label. Each alias then gets a short description of its own, and the file header mentions the shared group.

A test should go through every field of EnumGueltigkeit whose value is 0 and require that GetName on its Display attribute equals the one for Durchgehend. A second should read the attributes of enumAmAnkunftstag and iVorAnkunft, check that GetName matches the AmAnkunftstag and VorAnkunft options, and check that GetGroupName is identical across the four validity properties. Calling the getters, rather than comparing key strings, also proves that the resource entries resolve. It is also worth reading the two reused texts as field captions in each language.

@@ -3,8 +3,9 @@
  * offers. Each HotDeal holds its settings as plain auto-properties, and nested enums and constant
  * aliases limit which values those settings take. Display attributes on enum members and
  * properties look up their labels by key in the Beschriftung resource type, so the text shown in a
- * UI comes from that resource and not from the member names. There are no method bodies, so every
- * value is whatever callers assign.
+ * UI comes from that resource and not from the member names. The validity settings also share one
+ * group heading from the same resource. There are no method bodies, so every value is whatever
+ * callers assign.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// <summary>
         /// Zeitraum, in dem das Angebot noch buchbar ist
         /// </summary>
+        /// <remarks>
+        /// Der Wert 0 hat mehrere Namen. .NET legt nicht fest, welchen davon ToString oder
+        /// Enum.GetName liefert; darum Werte vergleichen, nicht Namen. Jeder Name für 0 trägt
+        /// dieselbe Beschriftung, damit die Anzeige nicht vom gelieferten Namen abhängt.
+        /// </remarks>
         public enum EnumGueltigkeit
         {
             /// <summary>
@@ -50,15 +56,19 @@
             [Display(Name = "VorAnk", ResourceType = typeof(Beschriftung))]
             VorAnkunft,
             /// <summary>
-            /// Andere Namen für Durchgehend (keine Einschränkung des Buchungszeitpunkts)
-            /// </summary>
+            /// Anderer Name für Durchgehend (jederzeit buchbar)
+            /// </summary>
+            [Display(Name = "Durchgehend", ResourceType = typeof(Beschriftung))]
             Immer = Durchgehend,
             /// <summary>
-            /// Immer, Keine and Standard all share value 0 with Durchgehend. .NET does not define
-            /// which of these names ToString or Enum.GetName returns for 0, so compare values, not
-            /// names.
-            /// </summary>
+            /// Anderer Name für Durchgehend (keine Einschränkung des Buchungszeitpunkts)
+            /// </summary>
+            [Display(Name = "Durchgehend", ResourceType = typeof(Beschriftung))]
             Keine = Durchgehend,
+            /// <summary>
+            /// Anderer Name für Durchgehend (Vorgabe eines neuen Angebots)
+            /// </summary>
+            [Display(Name = "Durchgehend", ResourceType = typeof(Beschriftung))]
             Standard = Durchgehend
         }
 
@@ -207,15 +217,25 @@
         [Display(Name = "StornierungHoehe", ResourceType = typeof(Beschriftung))]
         public int iErstattung { get; set; }
 
-        [Display(Name = "Gueltigkeitszeitraum", ResourceType = typeof(Beschriftung))]
+        /// <summary>
+        /// Auswahl des Gültigkeitszeitraums. enumAmAnkunftstag, iVorAnkunft und
+        /// bDurchgehendGueltig stehen in derselben Anzeigegruppe.
+        /// </summary>
+        [Display(Name = "Gueltigkeitszeitraum", GroupName = "Gueltigkeitszeitraum", ResourceType = typeof(Beschriftung))]
         public EnumGueltigkeit enumGueltigkeit { get; set; }
 
         /// <summary>
         /// Holds an hour from 0 to 23 as an enum member. Casting it to int gives the hour directly,
-        /// and the default is Uhrzeit0000.
-        /// </summary>
+        /// and the default is Uhrzeit0000. The label is the one of the option
+        /// EnumGueltigkeit.AmAnkunftstag.
+        /// </summary>
+        [Display(Name = "AmAnk", GroupName = "Gueltigkeitszeitraum", ResourceType = typeof(Beschriftung))]
         public EnumAmAnkunftstag enumAmAnkunftstag { get; set; }
 
+        /// <summary>
+        /// The label is the one of the option EnumGueltigkeit.VorAnkunft.
+        /// </summary>
+        [Display(Name = "VorAnk", GroupName = "Gueltigkeitszeitraum", ResourceType = typeof(Beschriftung))]
         public int iVorAnkunft { get; set; }
 
         [Display(Name = "PreisartRabatt", ResourceType = typeof(Beschriftung))]
@@ -225,10 +245,10 @@
         public EnumGarantie enumGarantie { get; set; }
 
         /// <summary>
-        /// A separate flag that stands beside enumGueltigkeit. No code here links the two, so each
-        /// must be set on its own.
-        /// </summary>
-        [Display(Name = "DurchgehendeGueltigkeit", ResourceType = typeof(Beschriftung))]
+        /// A separate flag that stands beside enumGueltigkeit. The two share a display group, but
+        /// no code here links their values, so each must be set on its own.
+        /// </summary>
+        [Display(Name = "DurchgehendeGueltigkeit", GroupName = "Gueltigkeitszeitraum", ResourceType = typeof(Beschriftung))]
         public bool bDurchgehendGueltig { get; set; }
 
         /// <summary>
